When Nginx is not installed, the server build page shows MySQL and the FTP server as "not installed" even when the service has just reported them as present. The page already asks for their version and path, then throws that away. MySQL and FTP are standalone services, so on hosts where they exist without Nginx this misleads whoever reads the page.

Please add an opt-in option so these two keep their real state when Nginx is missing. It should be switchable from configuration through the appSettings key `NginxInstall.ShowStandaloneStateWithoutNginx`, or set on the page itself. When the option is not set, the page must behave exactly as it does today.

PageInit asks the local service about MySQL and the FTP server first. For each one it shows either the install or the uninstall panel, and on the installed side it fills the version and path literals. Only after that does it check Nginx. If Nginx is missing, the else branch sets every install panel visible and every uninstall panel hidden, MySQL and FTP included, and then returns. The comment there says so outright: "all components, even MySQL or FTP found above, are shown as installable". So on a host with MySQL but no Nginx, MySQLExist returns true, MySqlVerion and MySqlPath are called, and the result is still pnlMysqlInstall visible and pnlMysqlUninstall hidden. The work is done and then hidden.

phpMyAdmin, PHP and Zend are a different case. Their existence checks all take KnightServer.WebSvrType.Nginx, so without Nginx there is nothing meaningful to ask about them. Forcing those three back to install state is reasonable. MySQL and FTP are queried with no web server argument at all, which suggests they really are independent of Nginx. Hiding their detected state is a choice, not a necessity.

I don't know why the reset was written that way. The install flow may expect Nginx first, or the uninstall-all button, which stays disabled without Nginx, may be tied to it. So I won't change the default. The new behaviour is opt-in, and with nothing configured the page must produce exactly the panels it produces today.

For the switch itself I'll add a public bool property on the page, ShowStandaloneStateWithoutNginx. If it is set explicitly, the value lives in ViewState. Otherwise the getter falls back to the appSettings key NginxInstall.ShowStandaloneStateWithoutNginx, read through WebConfigurationManager. That class lives in System.Web.Configuration inside the System.Web assembly the file already relies on, so the only extra thing needed is a using directive. bool.TryParse on a missing key gets null and returns false, as does any unparsable text, so an absent or malformed setting means "off". A public property on the code-behind can also be set from the page directive, which gives a per-page override without touching configuration.

I considered a query string flag. It would let any visitor flip what the panels show, which is wrong for an admin page. I also considered just deleting the MySQL and FTP resets. That changes behaviour nobody asked to change, and the existing comment shows the reset was deliberate. Reading the setting inside PageInit with no property would work, but it leaves no way to set the option per page.

Inside the no-Nginx branch I'll group the phpMyAdmin, PHP and Zend resets together. Then I'll wrap the MySQL and FTP resets in a check for the option being off, before the return. The Nginx panels and btnAllUninstall.Enabled = false stay as they are, so uninstall-all remains unavailable without Nginx even when the option is on. The order in which Visible flags are set within one request makes no difference to what renders, so moving Zend above the MySQL and FTP lines is harmless.

Several comments need updating because they become partly false. The header says a missing Nginx forces every panel back to install state. The comment above the MySQL check says those results can still be overridden below when Nginx is absent. The comment at the top of the else branch says MySQL and FTP are shown as installable. Each will now name the option as the exception. The Zend and PHP comments stay correct as they are.

Edge cases. With the option on and Nginx present, nothing differs, because the flag is only read in the no-Nginx branch. With the option on and MySQL absent, the first else has already set the install panel, so leaving it alone gives the same result as the reset. The option can only matter when MySQL or FTP was found installed, and Nginx wasn't. ViewState on a Page is protected and usable from the derived class. A value set from the page directive is applied on every request, so it doesn't depend on being persisted.

Take a host with MySQL present, FTP absent and Nginx absent. Today the result is pnlMysqlInstall true, pnlMysqlUninstall false, pnlServUInstall true, pnlServUUninstall false, and the filled ltrMysqlVersion is never shown. With the new code and the setting missing or "false", every one of those values is the same. With the setting "true", MySQL's panels stay as the first check left them: pnlMysqlInstall false and pnlMysqlUninstall true, so the version and path become visible. FTP stays on its install panel because it really is absent. phpMyAdmin, PHP and Zend still show install, and btnAllUninstall is disabled in both cases.

Tests should pin down a few cases. With the service reporting MySQL and FTP installed and Nginx missing, and no setting, both show install panels, as today. With the setting "true", both show uninstall panels and the three web-dependent components show install. An explicit property value of false beats a configuration value of true, because ViewState is consulted first. A setting of "yes", which TryParse rejects, behaves as off.

@@ -3,10 +3,13 @@
  * install and uninstall panel and filling version and path fields from the local service. PageInit
  * runs on every load, postbacks included, and asks about MySQL, the FTP server, Nginx, phpMyAdmin,
  * PHP and Zend in turn, one service call or more each. A missing Nginx forces every panel back to
- * install state and stops there. A missing PHP does the same for Zend alone.
+ * install state and stops there, except that MySQL and the FTP server keep their detected state when
+ * ShowStandaloneStateWithoutNginx is on (set on the page or through the appSettings key
+ * NginxInstall.ShowStandaloneStateWithoutNginx). A missing PHP does the same for Zend alone.
  */
 using System;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.Security;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -26,9 +29,35 @@
 
         #endregion
 
+        #region 页面属性
+        // When true, MySQL and the FTP server keep the state found by the service even if Nginx is
+        // not installed. An explicit value wins; otherwise the appSettings key is read, and a missing
+        // or unparsable value means false, which keeps the old behaviour.
+        public bool ShowStandaloneStateWithoutNginx
+        {
+            get
+            {
+                object value = ViewState["ShowStandaloneStateWithoutNginx"];
+                if (value != null)
+                {
+                    return (bool)value;
+                }
+
+                bool configured;
+                return bool.TryParse(WebConfigurationManager.AppSettings["NginxInstall.ShowStandaloneStateWithoutNginx"], out configured) && configured;
+            }
+            set
+            {
+                ViewState["ShowStandaloneStateWithoutNginx"] = value;
+            }
+        }
+
+        #endregion
+
         public void PageInit()
         {
-            // MySQL and FTP results set here can still be overridden below when Nginx is absent.
+            // MySQL and FTP results set here can still be overridden below when Nginx is absent,
+            // unless ShowStandaloneStateWithoutNginx is on.
             if (InnerSvrCls.Instance.MySQLExist())
             {
                 pnlMysqlInstall.Visible = false;
@@ -69,8 +98,10 @@
             }
             else
             {
-                // No Nginx: all components, even MySQL or FTP found above, are shown as
-                // installable, and the remaining checks are skipped by the return.
+                // No Nginx: the web-dependent components (phpMyAdmin, PHP, Zend) are shown as
+                // installable, and the remaining checks are skipped by the return. MySQL and FTP
+                // found above are reset to installable as well, unless
+                // ShowStandaloneStateWithoutNginx is on, in which case they keep their state.
                 pnlServerInstall.Visible = true;
                 pnlServerUninstall.Visible = false;
                 btnAllUninstall.Enabled = false;
@@ -81,14 +112,17 @@
                 pnlPHPInstall.Visible = true;
                 pnlPHPUninstall.Visible = false;
 
-                pnlMysqlInstall.Visible = true;
-                pnlMysqlUninstall.Visible = false;
-
-                pnlServUInstall.Visible = true;
-                pnlServUUninstall.Visible = false;
-
                 pnlZendInstall.Visible = true;
                 pnlZendUninstall.Visible = false;
+
+                if (!ShowStandaloneStateWithoutNginx)
+                {
+                    pnlMysqlInstall.Visible = true;
+                    pnlMysqlUninstall.Visible = false;
+
+                    pnlServUInstall.Visible = true;
+                    pnlServUUninstall.Visible = false;
+                }
 
                 return;
             }
